Award rows come out at the wrong size and angle when the object they are placed under is itself scaled or rotated. The parent's scale and rotation count twice for a row's content but only once for the spacing between rows, so under a shrunken list the content gets too small for its slots, and under an enlarged one it can overlap. Both medal rows and the break-record row should follow their parent's transform exactly once. Under an unscaled, unrotated parent the rows must look as they do now, and the existing creation calls must keep working.

Both `Create` with a medal count and `Create4Break` build a row the same way. They instantiate the `ItemAward` prefab, attach it to the parent, set a local position of -30 times the index on y, and then copy the parent's `localScale` and `localEulerAngles` onto the row. The last two assignments are the fault. Those properties on a child are relative to its parent, so a row that already inherits the parent's scale and rotation through the hierarchy receives them a second time.

The position does not have this problem, and that makes the result look odd rather than just small or large. The -30 step is a local offset, so the parent's scale applies to it once. The content of the row is scaled by the parent and then again by the copied value. Spacing and content therefore drift apart as soon as the parent's scale is anything but one.

Take a parent with local scale (0.5, 0.5, 1) and nothing else scaled above it. Today the row at index 1 sits 15 units down as measured outside the parent, but its content is drawn at 0.5 times 0.5, a quarter of its size, in a slot that has only halved. With a row scale of `Vector3.one` the offset is still 15 and the content is at half size, so the two agree. At a parent scale of 2 the present code gives a step of 60 and content at four times its size, which is how neighbouring rows can run into each other; afterwards it is 60 and twice.

Rotation behaves the same way. Under a parent turned 90 degrees about z, the rows are laid out along the turned axis, yet each row itself ends up at 180 degrees. With zero local angles each row stands at 90, in line with the direction in which the rows stack. There is also a timing effect in the present code: the parent's scale is read once, at creation. If the parent happened to be in the middle of a scaling animation, the row would keep that momentary value for good. Fixed local values remove that dependency.

I considered leaving the scale and angles untouched after attaching, but assigning `transform.parent` preserves the world transform, so Unity would rewrite the local values to compensate for the parent and the row would not follow the parent's scale at all. Restoring the prefab's own root scale is another option, but today's code overwrites it, so under a plain parent that could change the look if the prefab root is not at one. Setting one and zero explicitly matches what a parent with identity values yields now, which is the case that has to stay as it is.

The same faulty placement stands in two methods, so I would rather have it once. A private `CreateRow` that takes the parent and the index and returns the row's `ItemAwardWidget` fits both, and each public method is then left with only its own `ShowInfo` call. The arguments to `ShowInfo` stay as they are, including the -1 and null that the break-record row passes. The signatures stay too, so the level detail view's call to `ItemAwardWidget.Create(itemAwardList, info)` needs nothing.

The header comment says each row sits 30 units below the previous one. That is true only in the parent's local units, and it is worth saying so there, together with the rule that scale and rotation come from the parent alone. What I still have to check is whether any scene gives the list object a non-identity scale that someone tuned by eye against the doubled result; such a layout would visibly change and should probably have its scale set to the value really meant.

A test should create rows under a parent with scale 0.5 and a 90 degree z rotation, through both `Create` and `Create4Break`, and assert that each row's local scale is one, its local angles are zero, and its local y is -30 times the index. Comparing `lossyScale` with the parent's pins down the visible effect. A second case with an identity parent should give the same local values, which guards the common layout.

@@ -2,7 +2,9 @@
  * Shows one award row of a level: either a medal count with its condition, reward amount and
  * treasure count, or a break-record row with only the reward. The LevelInfo overload of Create
  * stacks gold, silver and copper rows for each condition above zero and then always appends the
- * break-record row. Each row sits 30 units below the previous one.
+ * break-record row. Each row sits 30 units below the previous one, measured in the parent's
+ * local space. Rows have no scale or rotation of their own: they follow the parent's, so the
+ * spacing and the content of the rows always change together.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,21 +51,11 @@
 	}
 
 	public static void Create(GameObject parent, int index, int countMedal, string conditionShow, int award, int countTreasure) {
-		GameObject go = Instantiate(Resources.Load("Prefab/Component/ItemAward")) as GameObject;
-		go.transform.parent = parent.transform;
-		go.transform.localPosition = new Vector3(0, -30 * index, 0);
-		go.transform.localScale = parent.transform.localScale;
-		go.transform.localEulerAngles = parent.transform.localEulerAngles;
-		go.GetComponent<ItemAwardWidget>().ShowInfo(countMedal, conditionShow, award, countTreasure);
+		CreateRow(parent, index).ShowInfo(countMedal, conditionShow, award, countTreasure);
 	}
 
 	public static void Create4Break(GameObject parent, int index, int award) {
-		GameObject go = Instantiate(Resources.Load("Prefab/Component/ItemAward")) as GameObject;
-		go.transform.parent = parent.transform;
-		go.transform.localPosition = new Vector3(0, -30 * index, 0);
-		go.transform.localScale = parent.transform.localScale;
-		go.transform.localEulerAngles = parent.transform.localEulerAngles;
-		go.GetComponent<ItemAwardWidget>().ShowInfo(-1, null, award, -1);
+		CreateRow(parent, index).ShowInfo(-1, null, award, -1);
 	}
 
 	public static void Create(GameObject parent, LevelInfo info) {
@@ -86,4 +78,18 @@
 			Create4Break(parent, index, info.AwardInfo.Award2BreakRecord);
 		}
 	}
+
+	// Instantiates the row for the given index under parent and returns its widget.
+	private static ItemAwardWidget CreateRow(GameObject parent, int index) {
+		GameObject go = Instantiate(Resources.Load("Prefab/Component/ItemAward")) as GameObject;
+		go.transform.parent = parent.transform;
+		go.transform.localPosition = new Vector3(0, -30 * index, 0);
+		// These values are relative to the parent, whose own scale and rotation already reach the
+		// row through the hierarchy. Copying them here would apply them twice to the content, but
+		// only once to the spacing above. They are set explicitly because assigning the parent
+		// makes Unity adjust them to keep the world transform.
+		go.transform.localScale = Vector3.one;
+		go.transform.localEulerAngles = Vector3.zero;
+		return go.GetComponent<ItemAwardWidget>();
+	}
 }
